The date/time helper can already shorten the date to a two-digit year, but the time is always printed with seconds, and the combined date-and-time texts always use a four-digit year and seconds. Views that need a compact stamp, such as diagram time markers or narrow columns, have no way to get "22.04.10 13-53" from this class. They would have to cut strings apart or rebuild the configured formats themselves. Callers should be able to ask for the time without seconds, and for the combined texts with either year length and with or without seconds. The existing properties must return exactly what they return today.

Today the class has one configurable date method, getDateString(bool bTwoDigitsYear). DateString calls it with false. The time side has no such method. TimeString is a property that reads UhrzeitTrennzeichen from the configuration, falls back to "-" when KonfigWertFehltInDatenbankException is thrown, and builds the fixed pattern "{0:HH" + sep + "mm" + sep + "ss}". TimeDateString and DateTimeString glue TimeString and DateString together with one space between them. So the combined forms are always hours, minutes and seconds plus a four-digit year.

The result is lopsided. A caller can have a short year on a lone date, but not on a combined stamp, and can never drop the seconds. The diagram view models use TimeString as the label of a time marker, and they build date and time separately from a zeitstempel. That is the kind of place where a shorter form is wanted. Without help from this class, a caller would have to cut the last separator and two digits off the string. That breaks as soon as the configured separator is longer than one character or is empty.

I mirror the shape the date side already has. A public method getTimeString(bool bMitSekunden) holds the logic that now lives in the TimeString getter, and TimeString returns getTimeString(true). In the same way, getTimeDateString(bool bTwoDigitsYear, bool bMitSekunden) and getDateTimeString(bool bTwoDigitsYear, bool bMitSekunden) carry the join. TimeDateString and DateTimeString then call them with (false, true). Because DateString is getDateString(false), the properties yield character for character what they yield now.

I could add new properties for each combination instead, such as a short time or a short date-time. That quickly multiplies into four or more names for two switches. The parameterised method is already the style this class chose for the year length, so it stays consistent with getDateString.

Inside getTimeString the format is assembled in two steps. First comes "{0:HH" + strTime + "mm". If bMitSekunden is true, strTime + "ss" is appended. The closing "}" comes last. With the flag set, the string is exactly the old "{0:HH" + strTime + "mm" + strTime + "ss}", so nothing shifts for existing callers. Without it, the trailing separator goes away together with the seconds, and we never get "13-53-".

The configuration access and its error handling move into the method unchanged. Only KonfigWertFehltInDatenbankException is caught, and the default stays "-". Every other exception from HandleAllgemein still propagates, as it does today. The comment above that try block still holds. The comment above the format (HH is the 24-hour clock, "-" gives "13-53-41") needs a short addition for the form without seconds. The old comment in TimeDateString claims the date always comes with a four-digit year. That stops being true once the join lives in a method with a year switch, so I reword it in the new method to say only that the date uses the configured format.

Here is a concrete case: 22 April 2010, 13:53:41, date separator ".", format _TTMMJJJJ, time separator missing from the configuration. Today TimeString gives "13-53-41", and DateTimeString gives "22.04.2010 13-53-41". With the new methods, getTimeString(false) gives "13-53", and getDateTimeString(true, false) gives "22.04.10 13-53". getTimeDateString(false, false) gives "13-53 22.04.2010". The untouched properties still give "13-53-41" and "22.04.2010 13-53-41", and TimeDateString gives "13-53-41 22.04.2010".

Some edge cases need a look. The date method quotes a configured "/" because "/" is a placeholder in custom .NET date formats. The time method has never done the same for ":", and I leave that as it is. The task is about choosing which parts appear, not about separator handling, and changing it would alter today's output for some configurations. An empty configured separator keeps working: with seconds it gives "135341", without them "1353". An unknown date format still makes getDateString return "". A combined string then becomes just the time plus a trailing or leading space, exactly as the properties behave today.

All names that other code may rely on stay: DateString, TimeString, TimeDateString, DateTimeString and getDateString keep their signatures and results. The diagram view models read TimeString and DateString and construct the object from a DateTime. All of that compiles and behaves as before. The new public members use the lower-camel "get…" naming of getDateString and the Hungarian parameter prefixes used across the file, such as bTwoDigitsYear. The new flag is called bMitSekunden, in the German-English mix the file already has.

No new imports are needed. Everything used is already in the file: String.Format, the HandleAllgemein accessors, the exception type and DatumUhrzeit from the base class. The constructors and getDateString stay untouched, so the six places all fall in the time and combined-string part of the class. That part is the TimeString property and its new method, TimeDateString with its method, and DateTimeString with its method.

A test should pin down the backwards compatibility first. For a fixed DateTime and fixed configuration values, TimeString must equal getTimeString(true), TimeDateString must equal getTimeDateString(false, true), and DateTimeString must equal getDateTimeString(false, true). Next, getTimeString(false) must not end with the separator, for both a one-character separator and the "-" fallback. Finally, each combined method must honour both switches on its own. With the example date above and date order _JJJJMMTT with separator "-", getDateTimeString(true, true) should yield "10-04-22 13-53-41".

One more point is worth checking: midnight and single-digit hours. HH pads with zeros, so 07:05:09 becomes "07-05-09", or "07-05" without seconds. The result has a fixed width for a given separator, which is what a compact marker label wants.

@@ -114,33 +114,49 @@
     }
 
     /// <summary>
-    /// Gibt die Uhrzeit als String zurück.
+    /// Gibt die Uhrzeit als String zurück (Stunden, Minuten und Sekunden).
     /// </summary>
     public string TimeString
     {
       get
       {
-        string strTime = "";
-
-        try
-        {
-          // Only a missing configuration value is caught here; other exceptions from the
-          // configuration access propagate.
-          strTime = Extern.Zugriffsfunktionen.HandleAllgemein.UhrzeitTrennzeichen;
-        }
-        catch (KonfigWertFehltInDatenbankException)
-        {
-          // default-Werte nach gültigem Zeitformat setzen
-          strTime = "-";
-        }
-        // HH is the 24-hour clock; with the "-" default this gives "13-53-41".
-        string strZeitFormat = "{0:HH"
-                              + strTime
-                              + "mm" + strTime
-                              + "ss}";
-
-        return String.Format(strZeitFormat, this.DatumUhrzeit);     // Konvertierung
-      }
+        return this.getTimeString(true);
+      }
+    }
+
+    /// <summary>
+    /// Uhrzeitmethode, die einen DateTime-Wert wahlweise mit oder ohne Sekunden zurückgibt.
+    /// </summary>
+    /// <param name="bMitSekunden">Wenn true, dann wird 'HH mm ss' bei der Darstellung verwendet, ansonsten 'HH mm'.</param>
+    /// <returns>string mit der Uhrzeit</returns>
+    public string getTimeString(bool bMitSekunden)
+    {
+      string strTime = "";
+
+      try
+      {
+        // Only a missing configuration value is caught here; other exceptions from the
+        // configuration access propagate.
+        strTime = Extern.Zugriffsfunktionen.HandleAllgemein.UhrzeitTrennzeichen;
+      }
+      catch (KonfigWertFehltInDatenbankException)
+      {
+        // default-Werte nach gültigem Zeitformat setzen
+        strTime = "-";
+      }
+      // HH is the 24-hour clock; with the "-" default this gives "13-53-41", or "13-53" without
+      // seconds.
+      string strZeitFormat = "{0:HH"
+                            + strTime
+                            + "mm";
+
+      if (bMitSekunden)
+      {
+        strZeitFormat += strTime + "ss";    // Sekunden darstellen
+      }
+      strZeitFormat += "}";
+
+      return String.Format(strZeitFormat, this.DatumUhrzeit);     // Konvertierung
     }
 
     /// <summary>
@@ -150,14 +166,24 @@
     {
       get
       {
-        string strDateTimeString = "";
-        // Time first, then one space, then the date in the configured format with a four-digit
-        // year.
-        strDateTimeString = this.TimeString;
-        strDateTimeString += " ";
-        strDateTimeString += this.DateString;
-        return strDateTimeString;
-      }
+        return this.getTimeDateString(false, true);
+      }
+    }
+
+    /// <summary>
+    /// Gibt die Uhrzeit gefolgt vom Datum zurück, wahlweise mit zweistelligem Jahr und ohne Sekunden.
+    /// </summary>
+    /// <param name="bTwoDigitsYear">Wenn true, dann wird 'YY' bei der Darstellung verwendet, ansonsten 'YYYY'.</param>
+    /// <param name="bMitSekunden">Wenn true, dann werden die Sekunden mit ausgegeben.</param>
+    /// <returns>string mit Uhrzeit und Datum</returns>
+    public string getTimeDateString(bool bTwoDigitsYear, bool bMitSekunden)
+    {
+      string strDateTimeString = "";
+      // Time first, then one space, then the date in the configured format.
+      strDateTimeString = this.getTimeString(bMitSekunden);
+      strDateTimeString += " ";
+      strDateTimeString += this.getDateString(bTwoDigitsYear);
+      return strDateTimeString;
     }
 
     /// <summary>
@@ -167,12 +193,23 @@
     {
       get
       {
-        string strDateTimeString = "";
-        strDateTimeString = this.DateString;
-        strDateTimeString += " ";
-        strDateTimeString += this.TimeString;
-        return strDateTimeString;
-      }
+        return this.getDateTimeString(false, true);
+      }
+    }
+
+    /// <summary>
+    /// Gibt das Datum gefolgt von der Uhrzeit zurück, wahlweise mit zweistelligem Jahr und ohne Sekunden.
+    /// </summary>
+    /// <param name="bTwoDigitsYear">Wenn true, dann wird 'YY' bei der Darstellung verwendet, ansonsten 'YYYY'.</param>
+    /// <param name="bMitSekunden">Wenn true, dann werden die Sekunden mit ausgegeben.</param>
+    /// <returns>string mit Datum und Uhrzeit</returns>
+    public string getDateTimeString(bool bTwoDigitsYear, bool bMitSekunden)
+    {
+      string strDateTimeString = "";
+      strDateTimeString = this.getDateString(bTwoDigitsYear);
+      strDateTimeString += " ";
+      strDateTimeString += this.getTimeString(bMitSekunden);
+      return strDateTimeString;
     }
   }
 }
